The main window has no single place that says whether a connect or a disconnect action makes sense right now. The view model tracks the connection flag, the device count and the selected device, but views that want to enable or disable their connect and disconnect controls have to combine those flags on their own. They also lose track when the connection state or the selection changes. Please expose bindable availability for both actions. Connecting should be allowed only while disconnected with a current device selected. Disconnecting should be allowed only while connected. Both must refresh whenever the state they depend on changes.

The view model already follows one pattern for derived state. DeviceComboBoxEnabled, ImageState and IsCv1ProSelected are computed from the backing fields and, apart from ImageState's own setter, never raise their own notifications. Instead, the setters of the fields they read raise them. BTcpConnected raises DeviceComboBoxEnabled and ImageState. DeviceCount raises DeviceComboBoxEnabled. SelectedDevice raises ImageState and IsCv1ProSelected, but only inside its changed-value branch. Nothing yet describes whether connecting or disconnecting is possible. A view that wants that has to combine three properties itself, and binding converters cannot easily watch several of them at once.

I want two read-only properties in the same style: CanConnect and CanDisconnect. CanDisconnect is simply the connection flag. It exists so a view can bind a disconnect control without inverting or reinterpreting BTcpConnected. CanConnect is true when _bTcpConnected is false, m_SelectedDevice is not null, and m_DeviceCount is greater than zero.

The count condition needs a word of justification. The SelectedDevice setter only clears the selection when someone assigns null. Whoever refreshes the device list probably sets DeviceCount to 0 when nothing is found, and it may not also clear the selection. A stale selected device with an empty list should not offer a connect action, so I fold the count into the check. I do not require more than one device, unlike DeviceComboBoxEnabled. A single device cannot be switched in the combo box, but it can certainly be connected to.

I could have folded this into ImageState, since that already distinguishes connected from disconnected for a selected device. But ImageState falls back to the stored m_ImageState when nothing is selected. It is also an enum meant for choosing a picture, so reading "can connect" out of it would be indirect and fragile. Separate boolean properties match how DeviceComboBoxEnabled is exposed and keep the intent obvious in bindings.

For notifications, I follow the existing convention at each source. In BTcpConnected, both new properties depend on the flag, so the setter raises CanConnect and CanDisconnect next to the existing DeviceComboBoxEnabled and ImageState raises, using the lambda form already there. In DeviceCount, only CanConnect depends on the count, so I add one raise in the string style that setter uses. In SelectedDevice, I raise CanConnect inside the changed-value branch after IsCv1ProSelected. Reassigning the same device does not change CanConnect, so raising it outside that branch would only add noise. The CurrentSelectIp write stays where it is and keeps running on every set.

Several comments describe exactly which properties each setter refreshes, and they would become false. The file header lists the computed properties, so it gains CanConnect and CanDisconnect. The summary on BTcpConnected says it raises DeviceComboBoxEnabled and ImageState, so it should mention the two new ones. The DeviceCount comment says only DeviceComboBoxEnabled reads the count, so it should mention CanConnect as well. Nothing else in the public surface changes. ViewModelLocator still resolves MainViewModel through the service locator and gets the same type with the same members, plus two new read-only ones.

Some example values. Disconnected, DeviceCount 1, a wireless device selected: DeviceComboBoxEnabled stays false as before, ImageState is WirelessDisconnect, CanConnect is true and CanDisconnect is false. Setting BTcpConnected to true then flips both: CanConnect becomes false and CanDisconnect becomes true. Both bindings are told, because the flag setter raises them. Today a view in that situation has no property that changes meaning in one step.

Another case: disconnected, a device still selected, and the list refreshed with DeviceCount set to 0. CanConnect goes from true to false, and the DeviceCount setter raises it. Clearing SelectedDevice to null afterwards changes neither value; the setter still raises CanConnect because the reference changed. With nothing selected and count 3 while disconnected, CanConnect is false and DeviceComboBoxEnabled is true, which correctly prompts a choice first.

There are edge cases around ordering. If the connection flag becomes true while no device is selected, CanConnect stays false and CanDisconnect is true. That is fine, because a live connection should always be stoppable. CanConnect reads the fields directly, not the properties, as DeviceComboBoxEnabled does, so no getter side effects come into play. Both properties are getter-only, so nothing can set them from a binding by mistake.

A test should pin down the truth table and the notifications. It should cover CanConnect for connected against disconnected, selected against null, and count zero against positive, with the count-1 case returning true. It should check that CanDisconnect mirrors BTcpConnected. It should subscribe to PropertyChanged and assert that setting BTcpConnected raises both names, setting DeviceCount raises CanConnect, and assigning a different device raises CanConnect. Assigning the same device again must not raise it.

@@ -1,9 +1,9 @@
 /*
  * Holds the main window's bindable state: the connection flag, the device count, the selected
- * device and some display flags. The computed properties DeviceComboBoxEnabled, ImageState and
- * IsCv1ProSelected raise no notifications of their own. Instead, the setters of the values they
- * read raise them. Selecting a device also writes its IP address into the shared GlobalParameters
- * instance.
+ * device and some display flags. The computed properties DeviceComboBoxEnabled, ImageState,
+ * IsCv1ProSelected, CanConnect and CanDisconnect raise no notifications of their own. Instead,
+ * the setters of the values they read raise them. Selecting a device also writes its IP address
+ * into the shared GlobalParameters instance.
  */
 using GalaSoft.MvvmLight;
 using GALVAFEN.Common;
@@ -19,12 +19,15 @@
         #region Property
         private bool _bTcpConnected;
         /// <summary>
-        /// This also raises DeviceComboBoxEnabled and ImageState, because both are computed from
-        /// this flag. Without that, their bindings would keep showing stale values.
+        /// This also raises DeviceComboBoxEnabled, ImageState, CanConnect and CanDisconnect,
+        /// because all of them are computed from this flag. Without that, their bindings would
+        /// keep showing stale values.
         /// </summary>
         public bool BTcpConnected { get => _bTcpConnected; set { if (_bTcpConnected != value) { _bTcpConnected = value; RaisePropertyChanged(() => BTcpConnected);
                     RaisePropertyChanged("DeviceComboBoxEnabled");
                     this.RaisePropertyChanged(() => ImageState);
+                    this.RaisePropertyChanged(() => CanConnect);
+                    this.RaisePropertyChanged(() => CanDisconnect);
                 } } }
 
 
@@ -34,9 +37,10 @@
                 {
                     m_DeviceCount = value;
                     RaisePropertyChanged(() => DeviceCount);
-                    // DeviceComboBoxEnabled reads the count, so its binding is refreshed here as
-                    // well.
+                    // DeviceComboBoxEnabled and CanConnect read the count, so their bindings are
+                    // refreshed here as well.
                     RaisePropertyChanged("DeviceComboBoxEnabled");
+                    RaisePropertyChanged("CanConnect");
 
                 }
             } }
@@ -77,6 +81,7 @@
                     RaisePropertyChanged(() => this.SelectedDevice);
                     RaisePropertyChanged(() => this.ImageState);
                     RaisePropertyChanged(() => this.IsCv1ProSelected);
+                    RaisePropertyChanged(() => this.CanConnect);
                 }
                 // This runs even when the same device is assigned again, so CurrentSelectIp is
                 // rewritten on every set. Clearing the selection stores an empty string.
@@ -97,6 +102,29 @@
         /// gives false.
         /// </summary>
         public bool DeviceComboBoxEnabled => _bTcpConnected==false && m_DeviceCount > 1;
+
+        /// <summary>
+        /// True when a connection may be started: not connected yet, a device is selected and the
+        /// device list is not empty. A selection left over after the count drops to 0 does not
+        /// count. Unlike DeviceComboBoxEnabled, a single device is enough.
+        /// </summary>
+        public bool CanConnect
+        {
+            get
+            {
+                if (_bTcpConnected)
+                {
+                    return false;
+                }
+
+                return m_SelectedDevice != null && m_DeviceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while connected, so a disconnect can be offered regardless of the selection.
+        /// </summary>
+        public bool CanDisconnect => _bTcpConnected;
 
         private bool m_NeedShowYunjiasu = true;
         public bool NeedShowYunjiasu
